The class behind the material matching form repeats itself in ways that make it harder to maintain. Both grid columns are bound, titled, sized and added by separate copies of the same statements, so a change to one is easily missed in the other. Accepting the form searches the edited rows with a hand-written nested loop, and the handler for a picked material tests the same bound item twice before using it. Simplify these parts so that each rule is stated once. The columns, their order, the copied names and the handler's results must stay as they are.

The code that sets up the grid configures two columns. For `dgvColumns` and then for `dbstbColumnProfil` it assigns `DataPropertyName`, `HeaderText` and a `Width` of 200, and then calls `Form.dgvChoix.Columns.Add`. Only two things really differ: the first column is `ReadOnly`, and the second sets `ForceSearchButton`. Because the common steps are written out twice, the width of 200 is two independent literals, and nothing in the code says that they belong together.

I want one private method, `AddChoixColumn`, that takes the column, the bound property name and the header text, and does the shared work. Its parameter type is `DataGridViewColumn`, which declares all three properties and is what `Columns.Add` accepts. `DbSearchTextBoxColumn` is probably an ordinary subclass, since it is already passed to that same `Add`. The settings that belong to one column stay at the call site, so the method needs no flags. A loop over column descriptions would also remove the repetition, but for two columns of different types it would be heavier than what it replaces.

One ordering detail changes. `ForceSearchButton` is currently set after the binding, header and width, and just before the column is added. It will be set first, still before the column reaches the grid. I expect these properties to be independent of each other, but a quick look at the form should confirm that the search button still appears. The read-only name column is still added before the search column, so the column order is the same.

In `Accept`, the outer loop walks `origAndEquivProfileList`, and for every entry an inner loop casts `Form.bsPrfMat.DataSource` again, compares `MatId`, copies `CorMat` and breaks. That is a find-first written by hand, three levels deep. I will cast once into `editedRows` and use `List<PrfMatLen>.Find` with the same `==` comparison. A dictionary keyed on `MatId` would avoid the repeated scan, but it rejects null keys and uses the key type's default equality instead of `==`, so it could behave differently. The aim here is simpler code, not speed, so `Find` is the closer match.

Take three entries with `MatId` 5, 5 and 7, where the bound rows hold "S355" for 5 and "S235" for 7. Today both 5-entries end up with "S355" and the 7-entry with "S235", and `Find` gives exactly the same. If an entry has no bound row, the inner loop currently finishes without assigning anything. In the new form `Find` returns null and the `dest != null` check skips the assignment, so that entry keeps its `CorMat`. If the cast itself yields null, both forms fail with a `NullReferenceException` as soon as there is an entry to process.

In `DbstbColumnProfil_ValueChanged`, the bound item is checked against null, then checked with `is PrfMatLen`, and then converted with `as`. The `is` test is already false for null, and a single `as` followed by a null check covers all three steps. I will also hold `Form.dgvChoix.CurrentRow` in a local, because it is currently spelled out four times. The query keeps its conditions and still reads the `CorMatId` cell inside the predicate, so when that cell is evaluated does not change. For a chosen id of 12 and a table row with `MAT_ID` 12 and `MAT_NAM` "S355", `CorMat` becomes "S355" before and after. For an id of 99 with no matching row, it becomes null in both cases.

The form manager is created in the import code with a material table and a correspondence list. The constructor is not involved, so that call compiles and behaves as it does now. The new method is private, and I add no new imports, because the types involved are already in use here.

A test should pin down the results rather than the structure. It should check that there are two columns in the present order, each 200 wide and with its present binding and header, and that the first is read-only. For `Accept`, it should cover duplicate ids and an entry without a bound row. For the handler, it should cover a matching id, an unknown id, and a current row whose bound item is null, where nothing may be assigned.

@@ -39,25 +39,28 @@
             // search column.
             DataGridViewTextBoxColumn dgvColumns = new DataGridViewTextBoxColumn();
 
-            dgvColumns.DataPropertyName = nameof(PrfMatLen.CorMat);
-            dgvColumns.HeaderText = Traduction.TradWord(SP_Traduction.GetDescriptionForTableColonne(nameof(PrfMatLen), nameof(PrfMatLen.CorMat)));
-            dgvColumns.Width = 200;
             dgvColumns.ReadOnly = true;
 
-            Form.dgvChoix.Columns.Add(dgvColumns);
+            AddChoixColumn(dgvColumns, nameof(PrfMatLen.CorMat),
+                Traduction.TradWord(SP_Traduction.GetDescriptionForTableColonne(nameof(PrfMatLen), nameof(PrfMatLen.CorMat))));
 
             dbstbColumnProfil = ElnoRa.Data.SP_DataGridViewColumn.AddDbSearchTextBoxColumn(nameof(DIPS_PureMechanicalPart.Group),
                 nameof(DIPS_PureMechanicalPart.Index), nameof(DIPS_PureMechanicalPart.Description), nameof(DIPS_PureMechanicalPart.SER_SERVICE), materialTable);
+            dbstbColumnProfil.ForceSearchButton = true;
+
             // The search column edits CorMatId, which is the value the ValueChanged handler looks
             // up in materialTable.
-            dbstbColumnProfil.DataPropertyName = nameof(PrfMatLen.CorMatId);
+            AddChoixColumn(dbstbColumnProfil, nameof(PrfMatLen.CorMatId), Traduction.TradWord("Autre nom"));
+        }
 
-            dbstbColumnProfil.HeaderText =
-                Traduction.TradWord("Autre nom");
-            dbstbColumnProfil.Width = 200;
-            dbstbColumnProfil.ForceSearchButton = true;
+        // Applies the settings shared by all columns of the grid, then adds the column to it.
+        private void AddChoixColumn(DataGridViewColumn column, string dataPropertyName, string headerText)
+        {
+            column.DataPropertyName = dataPropertyName;
+            column.HeaderText = headerText;
+            column.Width = 200;
 
-            Form.dgvChoix.Columns.Add(dbstbColumnProfil);
+            Form.dgvChoix.Columns.Add(column);
         }
 
         protected override void OnLoaded()
@@ -78,16 +81,15 @@
 
             // The cast expects the List<PrfMatLen> bound in OnLoaded. Entries that were not shown
             // in the grid get their CorMat from the row with the same MatId.
+            List<PrfMatLen> editedRows = Form.bsPrfMat.DataSource as List<PrfMatLen>;
+
             foreach (PrfMatLen src in origAndEquivProfileList)
             {
-                foreach (PrfMatLen dest in Form.bsPrfMat.DataSource as List<PrfMatLen>)
+                // MatId is unique in the bound list, so the first match is the only one.
+                PrfMatLen dest = editedRows.Find(row => row.MatId == src.MatId);
+                if (dest != null)
                 {
-                    if (dest.MatId == src.MatId)
-                    {
-                        src.CorMat = dest.CorMat;
-                        // MatId is unique in the bound list, so the first match is the only one.
-                        break;
-                    }
+                    src.CorMat = dest.CorMat;
                 }
             }
         }
@@ -110,15 +112,13 @@
 
         private void DbstbColumnProfil_ValueChanged(object sender, EventArgs e)
         {
-            if (Form.dgvChoix.CurrentRow.DataBoundItem != null)
+            DataGridViewRow currentRow = Form.dgvChoix.CurrentRow;
+            PrfMatLen prfMatLen = currentRow.DataBoundItem as PrfMatLen;
+            if (prfMatLen != null)
             {
-                if (Form.dgvChoix.CurrentRow.DataBoundItem is PrfMatLen)
-                {
-                    PrfMatLen prfMatLen = Form.dgvChoix.CurrentRow.DataBoundItem as PrfMatLen;
-                    // Finds the table row whose MAT_ID equals the chosen CorMatId and stores its
-                    // MAT_NAM. If no row matches, FirstOrDefault sets CorMat to null.
-                    prfMatLen.CorMat = materialTable.Where(row => row.MAT_ID.ToInt32() == Form.dgvChoix.CurrentRow.Cells[nameof(PrfMatLen.CorMatId)].Value.ToInt32()).Select(r => r.MAT_NAM.ToString()).FirstOrDefault();
-                }
+                // Finds the table row whose MAT_ID equals the chosen CorMatId and stores its
+                // MAT_NAM. If no row matches, FirstOrDefault sets CorMat to null.
+                prfMatLen.CorMat = materialTable.Where(row => row.MAT_ID.ToInt32() == currentRow.Cells[nameof(PrfMatLen.CorMatId)].Value.ToInt32()).Select(r => r.MAT_NAM.ToString()).FirstOrDefault();
             }
         }
 
